CollectionColorsElement exposes its five colors only as lists of doubles, three values from 0 to 1 each. Most people have colors as web-style text such as #336699, so every caller has to do the scaling and rounding, and a slip stores a wrong color. Let each color also be read and written as #RRGGBB text, through BackgroundHex, CardBackgroundHex, CardBorderHex, PrimaryTextHex and SecondaryTextHex. The leading # is optional on input, and malformed text is refused with ArgumentException. A missing entry, or one that is no valid RGB color, reads as null. The existing list properties keep working as they do.

The class wraps a dictionary with a type name and five numeric arrays, and the only public form of each array is an IList<double>. The class comment says what those numbers have to be: Validate wants three values in any array that is present, each between 0 and 1 inclusive. So these are RGB colors in everything but the interface. Nothing on the class helps a caller get from a color as people usually write it to the three fractions the arrays need.

That gap invites quiet mistakes. Someone with #336699 has to split it into pairs, parse base 16 and divide by 255. Forgetting the division gives 51, 102 and 153, which the list type accepts as happily as 0.2, 0.4 and 0.6, since any double fits. Validate is described as requiring values up to 1, so the mistake surfaces only if somebody validates. Dividing by 256 is worse: the result stays in range, and white becomes slightly grey with nothing to report.

I want a text view on each of the five colors, sitting next to the list it belongs to. EntryBackground gets BackgroundHex, and the other four follow the same pattern. I leave the Entry prefix off deliberately. The Entry properties stand for keys in the dictionary, and the text form is not a key of its own, only another way to look at one. A different name shape makes that clear to anyone browsing the members.

Each text property should go through the matching Entry property and never touch the protected field or the dictionary. The list getter already handles fetching and keeping the array, and the list setter already handles replacing it. Going through them means there is no second copy of the color to fall out of step. After ClearCache drops an array, the next text read simply asks the list property again, so ClearCache needs no extra work. GetEntryVersion needs none either, because no key is introduced.

I consider a setter taking three bytes, or one System.Drawing color. Bytes would still leave the caller to parse the text, and would need a separate answer for reading. A drawing type would bring in a dependency this class has no use for today, plus an alpha channel that these three-value arrays cannot hold. Text in six digits matches the three components exactly and works as an ordinary get and set property.

The conversion belongs in two private static helpers, one per direction, shared by all five properties. Repeating the arithmetic five times would be the easiest way to get one of them subtly different. Static is enough, because neither direction needs anything from the element: one takes a list and returns text, the other takes text and returns an array of three doubles, which the list setter can accept as an IList<double>.

For reading, the question is what to do with data that is not a proper color. A file can hold an array with two values, or one with 1.2 in it. Clamping 1.2 to 1 would show a plausible color that is not what the document says, and throwing would make a simple read awkward on files the caller did not write. I return null in those cases, the same as for a missing entry. Anyone who needs to tell the cases apart still has the list.

The range test is written as a negation of "at least 0 and at most 1" instead of two separate comparisons for too low and too high. The difference shows with NaN, for which both separate comparisons are false, so it would slip through to an integer cast with no meaningful result. The negated form turns it away. The bounds stay inclusive, in line with the rule the class comment states, so 0 gives 00 and 1 gives FF.

Rounding needs a definite choice as well. A fraction times 255 rarely lands on a whole number, and truncation would be wrong for values a hair below one. I round to nearest with halves going up. An array of 0.5, 0.5, 0.5 scales to 127.5 in each component, which becomes 128, so BackgroundHex reads #808080. An array of 0.2, 0.4, 0.6 reads #336699. Today a caller gets only the doubles in both cases.

Writing #FF8000 to BackgroundHex hands EntryBackground the values 1, 128/255 (about 0.50196) and 0. Reading it back scales 0.50196 to about 128 and yields #FF8000 again. Every byte level survives that trip, because the rounding absorbs any error smaller than half a level, roughly 0.00196. Even if the numbers are probably shortened to a few decimals when a document is saved, three decimals are still enough to recover the same text.

On input I accept the leading # or its absence, and digits in either case, since both are common. Everything else fails: #F80 has three digits, 33669 has five, and #33669G has a letter outside the range. The short web form could be expanded, but it is a separate convention and I would sooner refuse it plainly than guess. I check each character myself, because number parsing in the framework is more lenient in odd corners than a six-digit format should be. The failure is an ArgumentException with a message naming the expected form.

The order of work in the setter matters. The text is converted before the list property is assigned, so a bad string throws while the stored color is still untouched. Null is different from bad text: it converts to null and goes on to the list setter, so BackgroundHex = null means exactly what EntryBackground = null means. That gives the text side the same way to clear a color, whatever the list setter does with null, and spares me from inventing a second rule.

Existing code is not disturbed. CollectionElement hands out this type through its EntryColors property and calls Validate on it, and both rely only on members whose signatures and behavior stay put. The class comment does need a sentence, because it currently says the arrays are exposed as lists of doubles and a reader should learn there that a text form exists. The first text property carries the full rules in its summary, and the other four refer to it so the wording cannot drift.

Tests should pin the round trip for each of the five properties separately, using a different color for each so a property wired to the wrong list is caught. Beyond that I would check #000000 and #FFFFFF, lower-case input without the #, the 0.5 case giving 80, and null for a missing entry, for two values and for 1.2. One last case matters most to me: assign a valid color, try #F80, see the ArgumentException, and confirm the earlier color still reads back.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF dictionary that holds a type name and five numeric arrays, each exposed as a list of
  * doubles. Each array is read through GetAtomicArrayElement and kept in a protected field until a
- * setter replaces it or ClearCache drops it. GetEntryVersion defers to the base class and only
+ * setter replaces it or ClearCache drops it. Each array also has a Hex property that reads and
+ * writes it as "#RRGGBB" text through the list. GetEntryVersion defers to the base class and only
  * maps these keys when the base returns PDFVersion.None. Validate walks the entries in a fixed
  * order. It requires any array that is present to hold three values, each between 0 and 1
  * inclusive.
@@ -94,6 +95,17 @@
 			}
 		}
 
+		/// <summary>
+		/// EntryBackground as "#RRGGBB" text. Reads as null when the entry is missing or does not
+		/// hold three values from 0 to 1. The leading # is optional when setting. Null is passed
+		/// on to EntryBackground, and any other text throws ArgumentException.
+		/// </summary>
+		public string BackgroundHex
+		{
+			get { return ColorToHex(EntryBackground); }
+			set { EntryBackground = HexToColor(value); }
+		}
+
 		public System.Collections.Generic.IList<double> EntryCardBackground
 		{
 			get
@@ -107,6 +119,15 @@
 			}
 		}
 
+		/// <summary>
+		/// EntryCardBackground as "#RRGGBB" text, under the same rules as BackgroundHex.
+		/// </summary>
+		public string CardBackgroundHex
+		{
+			get { return ColorToHex(EntryCardBackground); }
+			set { EntryCardBackground = HexToColor(value); }
+		}
+
 		public System.Collections.Generic.IList<double> EntryCardBorder
 		{
 			get
@@ -120,6 +141,15 @@
 			}
 		}
 
+		/// <summary>
+		/// EntryCardBorder as "#RRGGBB" text, under the same rules as BackgroundHex.
+		/// </summary>
+		public string CardBorderHex
+		{
+			get { return ColorToHex(EntryCardBorder); }
+			set { EntryCardBorder = HexToColor(value); }
+		}
+
 		public System.Collections.Generic.IList<double> EntryPrimaryText
 		{
 			get
@@ -133,6 +163,15 @@
 			}
 		}
 
+		/// <summary>
+		/// EntryPrimaryText as "#RRGGBB" text, under the same rules as BackgroundHex.
+		/// </summary>
+		public string PrimaryTextHex
+		{
+			get { return ColorToHex(EntryPrimaryText); }
+			set { EntryPrimaryText = HexToColor(value); }
+		}
+
 		public System.Collections.Generic.IList<double> EntrySecondaryText
 		{
 			get
@@ -144,6 +183,56 @@
 			{
 				mEntrySecondaryText = SetAtomicArrayElement<double>(am.bkh(-420745281), AtomicTypes.Numbers, mEntrySecondaryText, value);
 			}
+		}
+
+		/// <summary>
+		/// EntrySecondaryText as "#RRGGBB" text, under the same rules as BackgroundHex.
+		/// </summary>
+		public string SecondaryTextHex
+		{
+			get { return ColorToHex(EntrySecondaryText); }
+			set { EntrySecondaryText = HexToColor(value); }
+		}
+
+		/// <summary>
+		/// Returns null for anything but three values from 0 to 1, so that an invalid array never
+		/// reads as some other color.
+		/// </summary>
+		private static string ColorToHex(System.Collections.Generic.IList<double> color)
+		{
+			if (color == null || color.Count != 3) return null;
+			string hex = "#";
+			for (int i = 0; i < 3; i++)
+			{
+				double value = color[i];
+				// The range test is negated so that NaN is turned away as well.
+				if (!(value >= 0 && value <= 1)) return null;
+				int level = (int)System.Math.Round(value * 255, System.MidpointRounding.AwayFromZero);
+				hex += level.ToString("X2");
+			}
+			return hex;
+		}
+		/// <summary>
+		/// Turns six hex digits, with or without a leading #, into three values from 0 to 1. Null
+		/// stays null, and any other text throws ArgumentException.
+		/// </summary>
+		private static double[] HexToColor(string hex)
+		{
+			if (hex == null) return null;
+			string digits = hex.StartsWith("#", System.StringComparison.Ordinal) ? hex.Substring(1) : hex;
+			bool valid = digits.Length == 6;
+			foreach (char digit in digits)
+			{
+				if (!System.Uri.IsHexDigit(digit)) valid = false;
+			}
+			if (!valid) throw new System.ArgumentException("Expected a color of the form #RRGGBB.");
+			double[] color = new double[3];
+			for (int i = 0; i < 3; i++)
+			{
+				int level = System.Uri.FromHex(digits[2 * i]) * 16 + System.Uri.FromHex(digits[2 * i + 1]);
+				color[i] = level / 255.0;
+			}
+			return color;
 		}
 
 		///////////
